The example program always finishes a successful install by committing it. There is no way to exercise the rollback path except by making Backup or Install fail. Anyone checking a package wants to see that backup and install work and that rollback really restores the destination. They should be able to do that without leaving the hotfix in place. The program should accept an optional switch, anywhere on the command line, that installs and then rolls back instead of committing. It should not count as one of the positional arguments, and the usage text should mention it.

Right now `Main` treats every command-line argument as positional. It accepts two to seven of them and prints the usage line with exit code 2 otherwise. The argument count then picks one of six `HfCopyOperation` constructor overloads. After construction the program calls `Backup` and `Install` inside a try. A throw from either leads to `Rollback`, an "Error: " line and exit code 1. Otherwise it calls `Commit`, prints "Done." and returns 0. So `Rollback` runs only when something fails. Someone who wants to check that a package backs up, installs and restores cleanly has to break the install on purpose, or put the destination back by hand after a commit.

I want an opt-in rehearsal mode. Backup and Install run as usual. When both succeed, the program calls `Rollback` instead of `Commit`, prints a confirmation and exits with 0. A failure in Backup or Install still takes the existing catch path: rollback, "Error: ", exit 1. The switch only changes what happens after a successful install.

The harder question is how to pass the switch. The program's whole contract is that each extra positional argument fills one more constructor parameter. A new positional slot would shift or break that mapping. So the switch is a literal `--rollback` token, accepted at any position and removed before anything counts arguments. I collect every other argument into a new `positional` array in its original order. Then I shrink the array to the number kept with `Array.Resize`, which comes from `System` and is already imported.

Every later use of `args` has to read `positional` instead: the length check, `dst`, `force`, the switch on the count and each `args[n]` passed to a constructor. The setting lambda needs the same treatment. If it kept returning `args[0]` for "packedpath", a leading `--rollback` would be handed to the operation as the package path. I considered reassigning `args` itself. The lambda captures the variable, so that would work, but overwriting the parameter hides what is going on. A separate local reads better. The bounds check keeps its numbers, two to seven, and is now applied to `positional.Length`. The comment above it is updated to say positional arguments, so it stays true that the switch's default branch can assume seven.

Here is a concrete case: `--rollback pkg.zip C:\Dest`. Today that is three arguments and passes the check. `dst` becomes "pkg.zip", and `force` evaluates `bool.Parse("C:\Dest")`, which throws a FormatException. The program prints "Error: " with that message and returns 1. With the new lines, `rollbackOnly` is true and `positional` is `pkg.zip`, `C:\Dest`. The two-argument overload runs and the setting function answers "pkg.zip". After a successful Backup and Install, `Rollback` runs, "Rolled back." is printed and the exit code is 0. A second case is `--rollback` followed by seven positional arguments. Today that is eight arguments, so it gets the usage line and exit 2. Afterwards it reaches the full nine-parameter overload. A command line without the token behaves exactly as before, because `positional` then holds the same elements in the same order as `args`.

There are some edge cases. Repeating the token is harmless, since it only sets a flag. A lone `--rollback` leaves zero positional arguments and gets the usage line with exit 2. Any real argument spelled exactly `--rollback` can no longer be passed. That is an unlikely package path or file name, and I accept the trade. The explicit `Rollback` after a successful install is not wrapped in a try. This matches `Commit`, which is not guarded either, so a throw there propagates the same way a failing commit does today.

Users will see two changes. The usage line now starts with `[--rollback]`. The rehearsal run ends with "Rolled back." instead of "Done.". The "Operation:" and "File to check:" lines still print before Backup in both modes. The file header is extended to describe the switch, so it no longer claims that Commit always follows a successful install.

A test should pin down four things. First, the token is stripped wherever it appears, so the two-, three- and seven-argument overloads are chosen by the remaining count. Second, "packedpath" resolves to the first positional argument even when the switch comes first. Third, a successful run with the switch calls `Rollback` and never `Commit`, and returns 0. Fourth, without the switch the call sequence and exit codes match today's, including exit 2 for one or eight positional arguments.

I looked at whether `Commit` should still run after the rehearsal rollback to release backup state. Doing that would mix two outcomes and would depend on how `HfCopyOperation` treats a commit after rollback, which probably has to be checked. The rehearsal path therefore returns right after `Rollback`.

@@ -1,9 +1,12 @@
 /*
  * Parses the command line into an HfCopyOperation built from console-backed logging and progress
  * delegates and a settings function that supplies the package path. It then runs Backup and
- * Install, followed by Commit, or by Rollback when either of them throws. The argument count picks
- * the constructor overload, so each extra argument fills one more parameter. Exit codes are 0 on
- * success, 1 when construction or an install phase throws, and 2 on a bad argument count.
+ * Install, followed by Commit, or by Rollback when either of them throws. A "--rollback" argument,
+ * accepted at any position, rehearses the install: after a successful Backup and Install it runs
+ * Rollback instead of Commit. That switch is removed before counting, and the count of the
+ * remaining positional arguments picks the constructor overload, so each extra argument fills one
+ * more parameter. Exit codes are 0 on success (including a rehearsal that rolled back), 1 when
+ * construction or an install phase throws, and 2 on a bad argument count.
  */
 using System;
 using HotFix;
@@ -18,11 +21,25 @@
     {
         private static int Main(string[] args)
         {
-            // Only two to seven arguments get past this check, which is why the switch below can
-            // treat every other count as seven.
-            if (args.Length < 2 || args.Length > 7)
+            // "--rollback" may appear anywhere; it is taken out here so the remaining arguments
+            // keep their positional meaning.
+            bool rollbackOnly = false;
+            string[] positional = new string[args.Length];
+            int count = 0;
+            foreach (string arg in args)
             {
-                Console.WriteLine("Usage: HFCopyExample <package> <destination folder> [force replace: true|false] [registry value] [file name] [remove old files: true|false] [files to keep, '|'-separated full paths]");
+                if (arg == "--rollback")
+                    rollbackOnly = true;
+                else
+                    positional[count++] = arg;
+            }
+            Array.Resize(ref positional, count);
+
+            // Only two to seven positional arguments get past this check, which is why the switch
+            // below can treat every other count as seven.
+            if (positional.Length < 2 || positional.Length > 7)
+            {
+                Console.WriteLine("Usage: HFCopyExample [--rollback] <package> <destination folder> [force replace: true|false] [registry value] [file name] [remove old files: true|false] [files to keep, '|'-separated full paths]");
                 return 2;
             }
 
@@ -31,23 +48,23 @@
             // it prints as "Progress:  [OutOfOrder]".
             ProgressEventFunc progress = e => Console.WriteLine("Progress: " + e.Message +
                 (e.Flags != ProgressEvent.ProgressEventFlags.None ? " [" + e.Flags + "]" : ""));
-            // Only the "packedpath" setting answers, with the package path; every other name gets
-            // "".
-            GetSettingFunc setting = name => name == "packedpath" ? args[0] : "";
+            // Only the "packedpath" setting answers, with the package path (the first positional
+            // argument); every other name gets "".
+            GetSettingFunc setting = name => name == "packedpath" ? positional[0] : "";
 
             HfCopyOperation operation;
             try
             {
-                string dst = args[1];
-                bool force = args.Length > 2 && bool.Parse(args[2]);
-                switch (args.Length)
+                string dst = positional[1];
+                bool force = positional.Length > 2 && bool.Parse(positional[2]);
+                switch (positional.Length)
                 {
                     case 2: operation = new HfCopyOperation(log, progress, setting, dst); break;
                     case 3: operation = new HfCopyOperation(log, progress, setting, dst, force); break;
-                    case 4: operation = new HfCopyOperation(log, progress, setting, dst, force, args[3]); break;
-                    case 5: operation = new HfCopyOperation(log, progress, setting, dst, force, args[3], args[4]); break;
-                    case 6: operation = new HfCopyOperation(log, progress, setting, dst, force, args[3], args[4], bool.Parse(args[5])); break;
-                    default: operation = new HfCopyOperation(log, progress, setting, dst, force, args[3], args[4], bool.Parse(args[5]), args[6]); break;
+                    case 4: operation = new HfCopyOperation(log, progress, setting, dst, force, positional[3]); break;
+                    case 5: operation = new HfCopyOperation(log, progress, setting, dst, force, positional[3], positional[4]); break;
+                    case 6: operation = new HfCopyOperation(log, progress, setting, dst, force, positional[3], positional[4], bool.Parse(positional[5])); break;
+                    default: operation = new HfCopyOperation(log, progress, setting, dst, force, positional[3], positional[4], bool.Parse(positional[5]), positional[6]); break;
                 }
             }
             catch (Exception ex)
@@ -69,6 +86,13 @@
                 Console.WriteLine("Error: " + ex.Message);
                 return 1;
             }
+            if (rollbackOnly)
+            {
+                // Rehearsal: the install worked, so undo it instead of committing.
+                operation.Rollback();
+                Console.WriteLine("Rolled back.");
+                return 0;
+            }
             operation.Commit();
             Console.WriteLine("Done.");
             return 0;
